The winning-tiles panel lists one entry per tile in whatever order the data arrives, so a tile with no copies left can sit ahead of the most valuable one, and the player has to scan every entry. List tiles that can still be drawn first, highest multiplier first, and put exhausted tiles at the end. Equal entries keep their present relative order, and the hand data itself must stay unchanged.

The loop that builds the entries walks huPaiInfo.hupaiDetails by index and creates one M_Win module per element, so what the player sees follows the incoming order exactly. The two numbers that matter for a decision are already at hand for each entry: huData[1] is the multiplier shown before "倍", and huData[2] is the count shown before "张", with the marker image on when that count is 0. Nothing uses them to decide where an entry goes, and with a long list the best remaining win is hard to pick out.

The order I want has two levels. Whether any tiles are left comes first, because a large multiplier on a tile that cannot be drawn is no help to the player. Within each of those two groups the higher multiplier goes first. I do not weigh the multiplier against the count: one copy at 8 and four copies at 2 are a matter of judgement, and a blended score would give an order the player could not explain from the numbers on screen.

Take four entries written as tile, multiplier, count: (3, 2, 1), (5, 8, 0), (7, 4, 2), (9, 4, 3). Today they appear as 3, 5, 7, 9, with the exhausted tile second. With the new order they appear as 7, 9, 3, 5. Tiles 7 and 9 both have multiplier 4, so they stay in the order they came in, although 9 has more copies left. A single entry, or a list already in this order, looks the same as before.

Sorting hupaiDetails in place would be shorter, but that object belongs to the game table data, and switching between the self and partner tabs passes it to the panel again. Other code probably reads it too, so the panel should only arrange its own copy. I also avoid Array.Sort, because it does not keep equal elements in order and tied tiles could swap places between redraws. A small insertion sort into a fresh array is stable, needs no new import, and costs nothing noticeable on a list of winning tiles. The background size depends on the number of entries, the win flag and whether the match is 2v2, none of which the ordering changes, so that calculation can stay as it is.

One visible effect follows: when a tile's count drops to 0, the next redraw moves its entry behind all the tiles that are still available. That is intended, and it agrees with the marker image. The single summed entry has no order to speak of and needs nothing. A test should pin down the four-entry example, a list where every count is 0 (still highest multiplier first), ties keeping their incoming order, and hupaiDetails holding the same sequence after a redraw. How the Win node places its children on screen still has to be checked in the prefab; I expect it to follow creation order.

@@ -186,11 +186,12 @@
             UpdateBgSize(oldWidth + (huPaiInfo.hupaiDetails.Count - 1) * 162, height);
         }
 
+        HupaiDetail[] sortedDetails = GetSortedDetails(huPaiInfo);
         layoutParent.DestroyChildren();
-        for (int i = 0; i < huPaiInfo.hupaiDetails.Count; i++)
+        for (int i = 0; i < sortedDetails.Length; i++)
         {
             LGuiRootMgr huInfoItem = LGuiGlobal.Mgr.CreateModule(layoutParent, "M_Win", 0, huInfoMgr.mSortingLayerName);
-            HupaiDetail huDetail = huPaiInfo.hupaiDetails[i];
+            HupaiDetail huDetail = sortedDetails[i];
             // huData[0] picks the tile sprite, huData[1] fills the text before "倍" and huData[2]
             // the text before "张". The extra marker image is shown only when huData[2] is 0.
             string spriteName = "Rule" + huDetail.huData[0];
@@ -204,6 +205,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries in display order. Ties keep their order in huPaiInfo, whose own list is
+    /// left unchanged because it belongs to the game table data.
+    /// </summary>
+    private HupaiDetail[] GetSortedDetails(HuPaiInfo huPaiInfo)
+    {
+        HupaiDetail[] sortedDetails = new HupaiDetail[huPaiInfo.hupaiDetails.Count];
+        for (int i = 0; i < sortedDetails.Length; i++)
+        {
+            HupaiDetail huDetail = huPaiInfo.hupaiDetails[i];
+            int pos = i;
+            while (pos > 0 && IsShownBefore(huDetail, sortedDetails[pos - 1]))
+            {
+                sortedDetails[pos] = sortedDetails[pos - 1];
+                pos--;
+            }
+            sortedDetails[pos] = huDetail;
+        }
+        return sortedDetails;
+    }
+
+    private bool IsShownBefore(HupaiDetail detail, HupaiDetail other)
+    {
+        // Tiles with copies left come before exhausted ones, then the higher multiplier wins.
+        bool hasLeft = detail.huData[2] != 0;
+        bool otherHasLeft = other.huData[2] != 0;
+        if (hasLeft != otherHasLeft)
+        {
+            return hasLeft;
+        }
+        return detail.huData[1] > other.huData[1];
+    }
+
     private void InitHuAll(HuPaiInfo huPaiInfo)
     {
         UpdateBgSize(oldWidth, oldHeight);
